When a user picks a part number on a report screen, the order-number suggestions are narrowed to deliveries whose part number merely contains the picked text. The reverse, picking an order number to narrow part numbers, works the same way. So picking part "AB-1" also offers the order numbers of "AB-10" or "XAB-1", which the method comments do not promise: they say "matches the chosen one". Screens that pass a value the user has confirmed should be able to ask for a prefix match or an exact match instead. Screens that ask for nothing should keep today's substring behaviour.

Today ExtractOrderNumber reads ext?.PartsNo and keeps every stored CommonDeliveryInfoData whose PartNumber contains that text, ignoring case, through IndexOf with StringComparison.OrdinalIgnoreCase. It then hands their OrderNumber values to Fill. ExtractPartsNumber is the mirror image, with OrderNo filtering on OrderNumber and filling SuggestPartsNo. In both methods an empty or null chosen value lets every row through, and a null stored value is treated as an empty string.

The weakness is that the comparison is always a substring test. That suits a value still being typed. It is too loose once the user has actually picked a suggestion. The report view models build a SuggestDeliveryInfoExtract and pass it in after a choice, so the extract stands for a choice the user made, not a fragment. Take three stored deliveries: part "AB-1" with order "O1", part "AB-10" with order "O2", and part "XAB-1" with order "O3". Choosing "AB-1" today leaves SuggestOrderNo as O1, O2, O3. That offers two order numbers that have nothing to do with the chosen part. The doc comments on both methods say "matches the chosen one", which a reader will take to mean equality. The behaviour does not deliver that.

I do not want to switch everything to equality. Some screens may call these methods while the user is still typing, and a substring match is the right thing there. Turning it into an exact match would empty the list on every partial input. So this has to be an option, and the default has to be the current behaviour.

The natural home for the option is the extract object itself. It is already the parameter bag for both methods, and callers build it with object initializers. A new settable property with a default value is compatible: every existing initializer still compiles and gets the same result. The alternatives the file suggests are worse. A property on the singleton would be shared state across pages that all use the same instance through SgtdMgr or GetInstance, so one screen's choice would leak into another. Extra parameters on ExtractOrderNumber and ExtractPartsNumber would work with a default value, but they would split the request across two places for no gain.

A bool for exact matching would be the smallest option. A small nested enum, SuggestMatchMode with Contains, StartsWith and Exact, costs little more and covers the other realistic case. Part numbers often share a family prefix, and a screen may want "everything starting with AB-" without dragging in "XAB-1". Contains is the first member, so default(SuggestMatchMode) is Contains. I also set the property initializer to SuggestMatchMode.Contains explicitly, so the default is readable.

Both Extract methods should use the same comparison, so I pull it into one private static helper, Matches(stored, chosen, mode). It keeps the existing rules exactly. An empty or null chosen value returns true, and a null stored value becomes string.Empty. Exact uses string.Equals with OrdinalIgnoreCase. StartsWith uses StartsWith with OrdinalIgnoreCase. The default branch keeps the IndexOf test unchanged. Case stays ignored in every mode, the same as today. A user who picks "ab-1" from a list showing "AB-1" should not lose the match. Any out-of-range enum value cast in by a caller falls into the default branch and behaves like Contains, which is the safe choice.

A null ext needs care. Today ext?.PartsNo gives null, and the filter then lets everything through. I read the mode as ext?.MatchMode ?? SuggestMatchMode.Contains. The mode only matters when there is a chosen value, and a null ext never has one, so the null-ext result stays the full list as before.

With the same three deliveries and "AB-1" chosen, the new lines give the following. Contains, which is the default and what every current caller gets, gives O1, O2, O3, the same as now. StartsWith gives O1 and O2, because "XAB-1" does not begin with "AB-1". Exact gives only O1. In the other direction, take orders "O1" and "O10" with parts "P1" and "P2", and choose order "O1". Under Exact, SuggestPartsNo holds just P1. Under the default it holds P1 and P2, as it does now.

Some things stay as they are. Reset, Initialize, SetSuggestOrderNo and UpdateSuggestDeliveryInfoDataAll do not compare against a chosen value, so the mode does not touch them. Fill still drops empty strings, removes duplicates and sorts, so the shape of the lists is unchanged. Nothing stored or sent to the server changes. The option only affects how the in-memory _original rows are filtered. OrderNo and PartsNo on the extract keep their names and meaning.

The comments need to follow the behaviour. The method summaries should say that matching follows ext.MatchMode. The new property and enum members need short summaries saying that Contains is the default. The class summary should mention that lookups are substring matches unless the extract asks otherwise. Without that, a reader of the class header has no way to know the lists can be narrowed more strictly.

No caller has to change. Screens that want stricter narrowing after a confirmed pick can add MatchMode = SuggestMatchMode.Exact to the initializer they already write. That is a follow-up for the view models, not something this class forces.

A test should pin down a few things. With the default mode, "AB-1" over parts "AB-1", "AB-10" and "XAB-1" yields all three order numbers, so the old behaviour is fixed in place. StartsWith yields two and Exact yields one. Exact ignores case, so "ab-1" still finds "AB-1". A null or empty chosen value yields every order number in every mode. A null ext behaves like an empty one. A stored null PartNumber never matches a non-empty chosen value under any mode. The same cases should also be run through ExtractPartsNumber to confirm the two directions stay symmetric.

@@ -12,16 +12,38 @@
 	/// <summary>
 	/// Order-number and part-number suggestions from the downloaded delivery info
 	/// (DBCommonDeliveryInfoData), the delivery twin of SuggestManager.
+	/// The chosen value is matched as a substring unless the extract asks for a prefix or an exact match.
 	/// </summary>
 	public class SuggestDeliveryInfoManeger
 	{
 		private const string InitializeQuery = "SELECT * FROM DBCommonDeliveryInfoData;";
+
+		/// <summary>
+		/// How the chosen order number or part number is compared with the stored ones.
+		/// Case is ignored in every mode.
+		/// </summary>
+		public enum SuggestMatchMode
+		{
+			/// <summary>The stored value contains the chosen one (default).</summary>
+			Contains,
+
+			/// <summary>The stored value begins with the chosen one.</summary>
+			StartsWith,
+
+			/// <summary>The stored value equals the chosen one.</summary>
+			Exact,
+		}
 
 		public class SuggestDeliveryInfoExtract
 		{
 			public string OrderNo { get; set; }
 
 			public string PartsNo { get; set; }
+
+			/// <summary>
+			/// Comparison used by ExtractOrderNumber and ExtractPartsNumber. Contains by default.
+			/// </summary>
+			public SuggestMatchMode MatchMode { get; set; } = SuggestMatchMode.Contains;
 		}
 
 		private static readonly SuggestDeliveryInfoManeger Instance = new SuggestDeliveryInfoManeger();
@@ -86,25 +108,29 @@
 		}
 
 		/// <summary>
-		/// Order numbers of the deliveries whose part number matches the chosen one.
+		/// Order numbers of the deliveries whose part number matches the chosen one,
+		/// compared as ext.MatchMode says.
 		/// </summary>
 		public async Task ExtractOrderNumber(SuggestDeliveryInfoExtract ext)
 		{
 			var partsNo = ext?.PartsNo;
+			var mode = ext?.MatchMode ?? SuggestMatchMode.Contains;
 			Fill(SuggestOrderNo, _original
-				.Where(x => string.IsNullOrEmpty(partsNo) || (x.PartNumber ?? string.Empty).IndexOf(partsNo, StringComparison.OrdinalIgnoreCase) >= 0)
+				.Where(x => Matches(x.PartNumber, partsNo, mode))
 				.Select(x => x.OrderNumber));
 			await Task.CompletedTask;
 		}
 
 		/// <summary>
-		/// Part numbers of the deliveries whose order number matches the chosen one.
+		/// Part numbers of the deliveries whose order number matches the chosen one,
+		/// compared as ext.MatchMode says.
 		/// </summary>
 		public async Task ExtractPartsNumber(SuggestDeliveryInfoExtract ext)
 		{
 			var orderNo = ext?.OrderNo;
+			var mode = ext?.MatchMode ?? SuggestMatchMode.Contains;
 			Fill(SuggestPartsNo, _original
-				.Where(x => string.IsNullOrEmpty(orderNo) || (x.OrderNumber ?? string.Empty).IndexOf(orderNo, StringComparison.OrdinalIgnoreCase) >= 0)
+				.Where(x => Matches(x.OrderNumber, orderNo, mode))
 				.Select(x => x.PartNumber));
 			await Task.CompletedTask;
 		}
@@ -122,6 +148,27 @@
 			Fill(SuggestOrderNo, elements.Select(x => x.OrderNumber));
 		}
 
+		/// <summary>
+		/// True when nothing is chosen, or when the stored value matches the chosen one in the given mode.
+		/// </summary>
+		private static bool Matches(string stored, string chosen, SuggestMatchMode mode)
+		{
+			if (string.IsNullOrEmpty(chosen))
+			{
+				return true;
+			}
+			var value = stored ?? string.Empty;
+			switch (mode)
+			{
+				case SuggestMatchMode.Exact:
+					return string.Equals(value, chosen, StringComparison.OrdinalIgnoreCase);
+				case SuggestMatchMode.StartsWith:
+					return value.StartsWith(chosen, StringComparison.OrdinalIgnoreCase);
+				default:
+					return value.IndexOf(chosen, StringComparison.OrdinalIgnoreCase) >= 0;
+			}
+		}
+
 		private static void Fill(ObservableCollection<string> target, IEnumerable<string> values)
 		{
 			target.Clear();
